The main window's status list shows the messages of the current transfer, but there is no way to get them out of it. Copying a line is not possible, and the list is emptied as soon as the next job starts. Any error or warning text a transfer reports is therefore lost unless someone writes it down by hand.

Users should be able to right-click the status list and either copy all of its messages or save them to a text file. Both choices should be unavailable while the list is empty.

The form reports progress only through the status list and the status label. AddMessage appends each message to statuslist, selects the newest item and copies the text into lblStatus. informjobstarted clears statuslist.Items at the start of every job, so the list only ever holds the messages of the current or most recent job. The clear is deliberate: the comment says only the new job's own messages should be shown. The cost is that the previous job's messages disappear, and the program offers no way to keep them first. The label holds only the latest line, and informjobended blanks it.

This matters most for failures. CallExternalSystemHook reports "Main Call External System Hook Failed" only through AddMessage. The wscontrol updatestatus event most likely carries the transfer's errors the same way. Someone who wants to send that text on, or keep it with the day's records, can only read it off the screen. The list appears to be a plain list control, since it has Items and SelectedIndex, so it offers no copy of its own.

I want two actions: copy all messages to the clipboard, and save them to a text file. They should live on a right-click menu attached to statuslist. A context menu keeps the feature next to the data it acts on and takes no room on the form.

The form's controls come from InitializeComponent in the designer part. I will still build the menu in code, in a new buildStatusMenu method called from the constructor right after InitializeComponent. That keeps the change in one place. It also needs no new entries in the CMPublishWeb resources, which this file only reads. The menu texts are literals, the same way "Cancelling Transfer ****..." and the failure messages already are.

I considered adding the actions to the main menu strip instead, beside the upload and download items. Those items come from the designer, though. The menu items in this file mostly start or configure jobs and sit behind isBackgroundRunning. Copying or saving the list starts nothing and changes no settings, so it does not belong in that group.

For the same reason the new actions do not call isBackgroundRunning. That method shows the please-wait box whenever a job is active. Copying or saving the list during a transfer is harmless: all list updates go through Invoke onto the UI thread, so the click handler sees a stable snapshot of Items.

The Save dialog is modal. While it is open, its message loop still runs the Invoke calls coming from wscontrol, so progress keeps arriving in the list behind the dialog. The file then holds the messages present when the user confirms, not the ones added later. I think that is the reasonable meaning of saving.

The menu items are kept in fields, statusMenuCopy and statusMenuSave, so that a handler on the strip's Opening event can enable them only when statuslist.Items.Count is greater than zero. An empty list therefore shows both items greyed out and never produces an empty clipboard or an empty file. Both click handlers also return early on an empty list, so they stay safe if they are ever reached some other way.

The text is built in one helper, getStatusText. It walks statuslist.Items in order and appends each item with AppendLine, which uses Environment.NewLine, into a StringBuilder. The conversion uses Convert.ToString so it does not matter that Items is an object collection. A null item would become an empty line, though the list should never hold one.

Take a download that produced the three messages "Connecting", "Downloaded 4 orders" and "Download complete". Under the present lines the user can read them, but as soon as Upload All starts, informjobstarted clears them. Under the new lines, Copy Messages puts "Connecting\r\nDownloaded 4 orders\r\nDownload complete\r\n" on the clipboard before that happens. Save Messages... writes the same text to the chosen file. With an empty list, for example right after startup, both menu items are disabled.

The Save dialog suggests a file name so the user need not type one. The name is "Status ", the company letter, a space, the time as yyyyMMdd HHmmss, and ".txt". For company B that gives something like "Status B 20240305 141502.txt". This echoes how frmMain_Load puts PSGlobals.CompanyLetter in the title, so files from different companies can be told apart. The filter offers text files first and all files second.

Errors follow CallExternalSystemHook. Clipboard.SetText can throw when another program holds the clipboard, and File.WriteAllText can throw for a read-only folder or a bad path. Both are caught as System.Exception, logged with Logger.Warn and reported through AddMessage instead of being thrown. Such a report lands in the list itself, which is acceptable and matches the existing hook failure. The SaveFileDialog is disposed after use whatever the result, as with SelectTable and the setup dialogs. I use System.Windows.Forms.DialogResult.OK fully qualified, as the file already does.

The menu strip is not owned by the form's components container. statuslist will not dispose it either, so frmMain_FormClosed detaches it from statuslist and disposes it after the existing log line and before the settings are committed. The new code needs System.IO for File and System.Text for StringBuilder, so both usings are added. The header comment gains a sentence about the menu. The comment in informjobstarted is still true, but I extend it to say the previous messages can be copied or saved before the clear. No public member changes. The constructor keeps its signature, so Program.cs's new frmMain() and the resource manager setup behave as before.

A test should pin down that getStatusText returns the items in list order, each followed by a newline, and an empty string for an empty list. It should also check that the Opening handler enables both items only when the list has at least one message. A manual check should confirm that a save during a running job leaves the job and the cancel button alone, and that the file matches the list at the moment of saving.

@@ -5,10 +5,13 @@
  * reports back through three events that are wired once, in prepareControl. Their handlers,
  * AddMessage, informjobstarted and informjobended, write status lines and show or hide the cancel
  * button, moving onto the UI thread with Invoke when needed. Closing is refused while a job runs,
- * and after the form closes the application settings are committed.
+ * and after the form closes the application settings are committed. The status list carries a
+ * context menu that copies or saves its messages, since the next job start clears them.
  */
 using System;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using TalveRa.JalbeTec.Classes;
 using NLog;
@@ -37,6 +40,13 @@
         /// NLog logger named after this class, shared by all instances.
         /// </summary>
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Context menu of the status list, built in the constructor so the messages of a job can
+        /// be copied or saved before the next job clears them; disposed when the form closes.
+        /// </summary>
+        private ContextMenuStrip statusMenu;
+        private ToolStripMenuItem statusMenuCopy;
+        private ToolStripMenuItem statusMenuSave;
 
         /// <summary>
         /// Resets the static default instance so a closed form is not handed out again.
@@ -101,7 +111,8 @@
             }
             else
             {
-                // A new job starts with an empty status list, so only its own messages are shown.
+                // A new job starts with an empty status list, so only its own messages are shown;
+                // the previous messages can be copied or saved from the list's context menu first.
                 statuslist.Items.Clear();
                 cmdCancel.Visible = true;
                 cmdCancel.Text = CMPublishWeb.frmMain_informjobstarted_Cancel_Transfer;
@@ -252,6 +263,7 @@
             // builds the controls.
             LocRM = new System.Resources.ResourceManager("TalveRa.JalbeTec.CMPublishWeb", typeof(frmMain).Assembly);
             InitializeComponent();
+            buildStatusMenu();
             if (defaultInstance == null)
             {
                 defaultInstance = this;
@@ -275,6 +287,13 @@
         public void frmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
             Logger.Info("Program Closed UnLoading");
+            // The context menu is not owned by the status list, so it is released here.
+            if (statusMenu != null)
+            {
+                statuslist.ContextMenuStrip = null;
+                statusMenu.Dispose();
+                statusMenu = null;
+            }
             // Settings changed through the setup dialogs are persisted here, after the window has
             // closed.
             PSGlobals.CommitAppSettings();
@@ -583,5 +602,84 @@
         {
             UtilityFunctions.ForceClearDownload(PSGlobals.DSN);
         }
+
+        /// <summary>
+        /// Attaches a context menu to the status list with copy and save actions for its messages.
+        /// </summary>
+        private void buildStatusMenu()
+        {
+            statusMenu = new ContextMenuStrip();
+            statusMenuCopy = new ToolStripMenuItem("Copy Messages");
+            statusMenuCopy.Click += statusMenuCopy_Click;
+            statusMenuSave = new ToolStripMenuItem("Save Messages...");
+            statusMenuSave.Click += statusMenuSave_Click;
+            statusMenu.Items.Add(statusMenuCopy);
+            statusMenu.Items.Add(statusMenuSave);
+            statusMenu.Opening += statusMenu_Opening;
+            statuslist.ContextMenuStrip = statusMenu;
+        }
+
+        private void statusMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Both actions are offered only when there is something to copy or save.
+            var hasMessages = statuslist.Items.Count > 0;
+            statusMenuCopy.Enabled = hasMessages;
+            statusMenuSave.Enabled = hasMessages;
+        }
+
+        /// <summary>
+        /// Returns the status list messages in list order, one per line.
+        /// </summary>
+        private string getStatusText()
+        {
+            var text = new StringBuilder();
+            foreach (var item in statuslist.Items)
+            {
+                text.AppendLine(Convert.ToString(item));
+            }
+            return text.ToString();
+        }
+
+        private void statusMenuCopy_Click(object sender, EventArgs e)
+        {
+            if (statuslist.Items.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(getStatusText());
+            }
+            catch (System.Exception ex)
+            {
+                // The clipboard can be held by another program; report it like other failures.
+                Logger.Warn(ex, "Main Copy Status Messages");
+                AddMessage("Main Copy Status Messages Failed");
+            }
+        }
+
+        private void statusMenuSave_Click(object sender, EventArgs e)
+        {
+            if (statuslist.Items.Count == 0)
+            {
+                return;
+            }
+            var dlg = new SaveFileDialog();
+            dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dlg.FileName = "Status " + PSGlobals.CompanyLetter + " " + DateTime.Now.ToString("yyyyMMdd HHmmss") + ".txt";
+            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                try
+                {
+                    File.WriteAllText(dlg.FileName, getStatusText());
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Warn(ex, "Main Save Status Messages");
+                    AddMessage("Main Save Status Messages Failed");
+                }
+            }
+            dlg.Dispose();
+        }
     }
 }
